The connection failure popup only tells the player that something went wrong and lets them close it. The code that opens it cannot offer to try the failed operation again, so the player has to dismiss the message and find the way back to the same action. A screen opening the popup should be able to supply something to run on retry, and the popup should then offer a retry choice that closes it and runs that once, even on repeated taps. Popups opened without it must look and behave as they do today.

The popup's model carries one piece of data, a localization id, and the presenter does one thing with it when the view connects: it hands the resulting text to the view. The only way out of the popup is the close handler, which goes through the presenter to CloseGui. Nothing in the model can express that the failed operation could be attempted again, so a screen opening this popup has no means to say so.

That is an awkward gap for this popup in particular. A lost connection is often brief, and the natural next step for the player is to try again. I know that many screens open it, nearly all with the parameterless model, and one of them passes a close callback that resets a purchase flag. So the popup is shared, and the retry has to be something a screen opts into, never something that appears everywhere at once.

The opt-in belongs in the model, because that is what a screen already builds and passes along. I add a second constructor that takes the id together with an Action and chains to the existing one, so the id is still stored in one place. The two present constructors keep their signatures. I prefer this to an optional parameter on the one-argument constructor, since that would alter a signature that compiled callers or reflection could rest on. The comment claiming that only the one-argument constructor sets the id would mislead next to a second one that takes it, so I reword it.

I considered letting screens reuse the close callback they can already pass when showing the popup. It cannot do the job alone: it probably runs for any close, so the screen could not tell a player who gave up from one who wants another attempt. A separate action keeps the two intentions apart, and the close callback keeps its meaning.

The presenter reaches its model through IInternetConnexionFailModel and its view through IInternetConnexionFailView. Extending those interfaces would oblige any other implementer to follow. Instead I cast to the concrete model and view where the retry is needed, much as Close already casts the view to GUIBaseView. If either cast gives null, the popup simply has no retry and the description is still set as before.

Visibility is decided when the view connects, right after the description is pushed. The presenter always tells the view whether to show the button, including when the answer is no. A button that the layout leaves active by default would otherwise show up on popups that have nothing to retry. The view holds the button as a serialized GameObject and skips it when unassigned, because a popup layout without the new object must keep working.

The order inside the retry handler matters. The presenter takes the action out of the model first, then closes, then runs it. Closing may lead to the model being disposed, and Dispose now drops the action, so reading it after closing could find nothing. Running it before closing would be worse: if the new attempt fails at once and opens this popup again, two of them would overlap. Whether the close callback runs inside CloseGui or later, after an animation, still has to be checked for screens that reset state there.

Taking the action also clears it. If closing is animated, the button may stay tappable for a moment, and a second tap must not start the operation twice. On that second tap the model hands back null and the presenter returns without closing again. The consequence is that a model offers its retry once, so a screen that shows the popup again should build a fresh model, which the existing callers seem to do anyway.

Take a model built with no arguments. Today its Description is empty, the presenter passes that to the view and nothing else happens. With the change the same empty description is passed, CanRetry is false and the view is told to hide the button, if it has one. Now take a model built with a null id and an action that counts its calls. Today no constructor accepts that pair. With the change CanRetry is true, the button is shown, the first tap closes the popup and brings the count to 1, and a second tap leaves it at 1.

One part lives outside the code. The popup's layout needs a button object assigned to the new field, with its click wired to the new handler, presumably the same way the close button is wired. Until then a screen that supplies an action gets a popup that can only be closed, which is today's behaviour and a safe thing to fall back on.

Tests should pin down the model first: no retry from either existing constructor, a retry when an action is given, the action handed out once and then null, and nothing left after Dispose. For the presenter, the useful cases are that the retry closes before it runs the action, that a second call does neither, and that calling it on a model without an action leaves the popup open. A view with no button assigned should accept both visibility values without throwing.

@@ -2,7 +2,8 @@
  * Shows a popup holding one localized message and a close button, split into a model, a presenter
  * and a view. The model turns a localization id into text, the presenter pushes that text into the
  * view once the view is connected, and the view's close handler goes back through the presenter to
- * close the GUI.
+ * close the GUI. A model may also carry a retry action; the popup then offers a retry button that
+ * closes the GUI and runs the action.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public sealed class InternetConnexionFailModel : IDisposable, IGUIModel, IInternetConnexionFailModel
     {
         private string mLocalId;
+        private Action mOnRetry;
 
         public InternetConnexionFailModel()
         {
@@ -21,12 +23,21 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the id; the parameterless one leaves it null, so Description
-        /// is empty.
+        /// Sets the id; the parameterless constructor leaves it null, so Description is empty.
         /// </summary>
         public InternetConnexionFailModel(string localId)
         {
             this.mLocalId = localId;
+        }
+
+        /// <summary>
+        /// Also offers a retry, which closes the popup and runs onRetry once. The id may be null,
+        /// as it is with the parameterless constructor.
+        /// </summary>
+        public InternetConnexionFailModel(string localId, Action onRetry)
+            : this(localId)
+        {
+            this.mOnRetry = onRetry;
         }
 
         public string Description
@@ -43,9 +54,24 @@
             }
         }
 
+        public bool CanRetry
+        {
+            get { return mOnRetry != null; }
+        }
+
+        /// <summary>
+        /// Hands the retry action over once; later calls return null.
+        /// </summary>
+        public Action TakeRetry()
+        {
+            Action onRetry = mOnRetry;
+            mOnRetry = null;
+            return onRetry;
+        }
+
         public void Dispose()
         {
-
+            mOnRetry = null;
         }
     }
 
@@ -60,6 +86,27 @@
             base.OnViewConnected();
 
             this.View.SetDescription(this.Model.Description);
+
+            InternetConnexionFailModel model = this.Model as InternetConnexionFailModel;
+            InternetConnexionFailView view = this.View as InternetConnexionFailView;
+            if (view != null)
+            {
+                view.SetRetryVisible(model != null && model.CanRetry);
+            }
+        }
+
+        public void Retry()
+        {
+            // Taken before closing, since closing may dispose the model.
+            InternetConnexionFailModel model = this.Model as InternetConnexionFailModel;
+            Action onRetry = model != null ? model.TakeRetry() : null;
+            if (onRetry == null)
+            {
+                return;
+            }
+
+            this.Close();
+            onRetry();
         }
 
         public void Close()
@@ -73,6 +120,10 @@
     {
         [SerializeField]
         Text mDescription;
+
+        // Optional: a layout without a retry button leaves this unassigned.
+        [SerializeField]
+        GameObject mRetryButton;
 
         private InternetConnexionFailPresenter Presenter { get { return this.mPresenter as InternetConnexionFailPresenter; } }
 
@@ -97,6 +148,19 @@
         {
             this.Presenter.Close();
         }
+
+        public void SetRetryVisible(bool visible)
+        {
+            if (this.mRetryButton != null)
+            {
+                this.mRetryButton.SetActive(visible);
+            }
+        }
+
+        public void OnRetryClicked()
+        {
+            this.Presenter.Retry();
+        }
     }
 
 }
